A binding can ask for the visibility of only one content grid item. An element that belongs to several, say an overlay shared by web and image content, cannot use this converter. Let the parameter join names with '|', as in "HTMLPDFItem|ImageItem", and show the element when any applies.

The converter takes the parameter as a single string, stores it in `type` and compares it whole with item names. For a null item, or one where `IsEmptyNoSlides` is true, it returns Visible only if `type` equals `nameof(ContentGrid.EmptyItem)`. A string holding two names equals neither, so an element that should appear for either the empty or the placeholder state has no parameter that works. In XAML that probably means duplicating the element or wrapping it just to get a second binding.

I keep the rules for each item where they are and answer a joined parameter by asking `Convert` about each name in turn, returning Visible at the first one that is visible and Collapsed if none is. The alternative is to turn every comparison with `type` into a membership test, but that touches each content kind and makes it easy to miss one. With recursion, a joined parameter cannot disagree with what the single names give. I choose '|' because it reads as "or" and, unlike a comma, does not separate arguments in a XAML markup extension.

Take a null value with "EmptyItem|NoContentItem". At present the whole string is compared with "EmptyItem", fails, and the result is Collapsed. With the split, the first name matches and the result is Visible. With "HTMLPDFItem|ImageItem" and the same null value, neither name is "EmptyItem", so the result is Collapsed both before and after. A plain "EmptyItem" has no separator, skips the new branch and still gives Visible.

Names are trimmed, so "EmptyItem | NoContentItem" works too. A stray separator, as in "EmptyItem|", yields an empty name, which fails the `IsNullOrEmpty` check and counts as collapsed without spoiling the other name. The converter is created through its parameterless constructor, and that needs no change. Tests should pin the null-value cases above, the spaced and trailing-separator forms, and an image item against "HTMLPDFItem|ImageItem", where a match on the second name has to be enough.

@@ -17,19 +17,33 @@
         /// <param name="targetType">Target type of the converter</param>
         /// <param name="parameter">Parameter to `the converter</param>
         /// <param name="language">Language of converter</param>
-        /// <returns>Visibility of the requested content grid item</returns>
+        /// <returns>Visibility of the requested content grid item or items</returns>
+        /// <remarks>Several item names can be joined by '|', as in "HTMLPDFItem|ImageItem". The result
+        /// is then Visible when at least one of the named items is visible.</remarks>
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
 
-            // The parameter names the ContentGrid item that is asking. Each item binds separately
-            // and gets its own visibility. A parameter that is not a string, or is empty, gives
-            // Collapsed.
+            // The parameter names the ContentGrid item that is asking, or several items joined by
+            // '|'. Each binding gets its own visibility. A parameter that is not a string, or is
+            // empty, gives Collapsed.
             if (parameter is string)
             {
                 var type = (string)parameter;
 
                 if (!string.IsNullOrEmpty(type))
                 {
+                    // Joined names are answered one by one. One visible item is enough.
+                    if (type.Contains("|"))
+                    {
+                        foreach (var name in type.Split('|'))
+                        {
+                            if ((Visibility)Convert(value, targetType, name.Trim(), language) == Visibility.Visible)
+                                return Visibility.Visible;
+                        }
+
+                        return Visibility.Collapsed;
+                    }
+
                     // A null item, or one with no slides, shows only the EmptyItem.
                     if (value == null || (value is VmContentItem && ((VmContentItem)value).IsEmptyNoSlides))
                         return type == nameof(ContentGrid.EmptyItem) ? Visibility.Visible : Visibility.Collapsed;
